When the limited product list is switched on, a task with more than 100 hosts silently gets the full workspace list. The bound is a bare number nobody can adjust, and once loading is done nothing says which list was used or why, so an operator may take the workspace list for the products of the task's own hosts.

Let the host bound be set on the launch data, with an option for no bound. After loading, let callers ask where the list came from, including the too-many-hosts case. Defaults must give today's lists.

The choice of product list sits in one conditional expression in GetInstalledProducts. A null job gives 0, a locked job gives 0, and an unlocked job gives its TaskId only when LimitedProductList is on and HostList has at most 100 entries. Zero then means _workSpace.AllProducts, and anything else means a per-task read through pgEngine.ReadAllProductsAsync. So a single number carries both the decision and the key for the read, and the reason for a zero is gone as soon as it is computed.

That loss is the real gap. Zero can mean that there is no job, that the job is locked, that limiting is off, that the task has no id yet, or that it has too many hosts. The first four are ordinary. The last is different: the caller asked for a limited list and got the broad one. InstalledProducts is filled the same way in every case, so a component that wants to warn the operator has to repeat the rule itself, including the literal 100.

Take an unlocked job with TaskId 7 and 150 hosts, with LimitedProductList on. Under the present lines the count fails the test against 100, taskId becomes 0, and the workspace list is used with no trace of the reason. Under the new lines the list is the same by default, but InstalledProductsSource reads WorkspaceHostLimit. If the caller sets LimitedProductMaxHosts to 200 before loading, the same job passes the test, the read is made with 7, and the source reads Task.

The same job with 80 hosts is read per task both now and afterwards, and the only difference is that the source now says Task. At the edge, 100 hosts still qualify and 101 do not, because I turn "at most 100" into "greater than the limit falls back". That boundary is easy to shift by one when a condition is inverted, so it deserves a test of its own.

For the bound I use a nullable int with a default of 100. MaxAutocompleteItems, declared right beside it, is already a nullable int with a default, so this fits the class. Null means no bound, and the lifted comparison gives that without a special branch: a count compared with null using greater-than is false, so the job goes on to the per-task read. A limit of 0 also has a sensible meaning, since any job with at least one host then falls back.

I could add the bound as a constructor argument next to limitedProductList. The launcher component builds this object with just the flag and the workspace, and an optional argument would still compile there, but a property can also be changed between two loads on the same instance, which suits a user who decides to wait for the longer read. The comment on MaxAutocompleteItems says Reset puts that value back to 50. I leave Reset alone for the new bound, because it belongs with LimitedProductList as a setting and not with the contents of one launch, and its comment says so.

For the answer after loading, a plain boolean such as "limited or not" would be smaller, but it would merge a locked job with an oversized one, and only the second calls for a warning. An enum with None, Workspace, WorkspaceHostLimit and Task keeps them apart. None is the value before any load, so a fresh object does not claim a source it never used. I nest the type in the class because it describes nothing beyond this list, and give the property a private setter so that only this class fills it.

The rule itself moves into a private method, SelectProductSource, which returns the enum. The order of the checks matters. Today HostList is counted before TaskId is looked at, and I keep that order, so a job whose host list cannot be counted fails exactly as it does now. The consequence is that a task with TaskId 0 and 150 hosts reports WorkspaceHostLimit and not Workspace. I accept that, since the host count really is over the bound, and the list is the workspace one either way.

A TaskId of 0 with few hosts needs explicit care. The old expression passes the zero through, and the test for zero then picks the workspace list. If I mapped every unlocked job within the bound to Task, a job without an id would start a database read for task 0. The final return in the method therefore checks TaskId and gives Workspace for zero, which keeps the present result.

When to record the source matters as well. I set InstalledProductsSource directly after InstalledProducts is replaced, not when the choice is made. If the read or the building of the items throws, the old list stays in place, and the source must still describe that old list. For the same reason the constructor copies the source value along with the list it takes from another instance. It copies the bound too, because there is no constructor argument that would carry it. Code that assigns InstalledProducts from outside does not update the source, which the property comment makes clear by naming GetInstalledProducts as what sets it.

GetInstalledProduct spells out the same expression a second time, again with 100 in it. Leaving it would mean two rules that disagree as soon as someone sets another bound. I have it derive its taskId from SelectProductSource, which gives the same value as now for every job under the default bound.

A test should pin the defaults first: a null job, a locked job, the flag off, and a zero TaskId all give Workspace, while 100 hosts give Task and 101 give WorkspaceHostLimit. Then it should cover a raised bound, a null bound with several hundred hosts, and a second instance built from a loaded one, which must report the same source. The last case worth having is a failing load after a good one, where both the list and its source must stay as they were. The per-task cases probably need a stand-in for the engine, so moving the checks on the choice itself as close to the public method as possible still has to be worked out.

@@ -34,9 +34,16 @@
 
         /// <summary>
         /// When true, GetInstalledProducts can read a per-task product list from the database
-        /// instead of the workspace list (see the taskId rule there).
+        /// instead of the workspace list (see SelectProductSource for the rule).
         /// </summary>
         public bool LimitedProductList;
+        /// <summary>
+        /// The largest number of hosts a job may have to get a per-task product list when
+        /// LimitedProductList is on. A job with more hosts falls back to the workspace list. Null
+        /// means no bound. It is a setting like LimitedProductList, so Reset keeps it. A new value
+        /// takes effect at the next GetInstalledProducts.
+        /// </summary>
+        public int? LimitedProductMaxHosts { get; set; } = 100;
         /// <summary>
         /// Starts at 50, and Reset puts it back to 50.
         /// </summary>
@@ -55,6 +62,35 @@
 
         public List<StorageItem> InstalledProducts { get; set; } = new List<StorageItem>();
 
+        /// <summary>
+        /// Where the list in InstalledProducts was read from.
+        /// </summary>
+        public enum ProductListSource
+        {
+            /// <summary>
+            /// Nothing has been loaded yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The workspace list, because a per-task list was not applicable.
+            /// </summary>
+            Workspace,
+            /// <summary>
+            /// The workspace list, because the job has more hosts than LimitedProductMaxHosts.
+            /// </summary>
+            WorkspaceHostLimit,
+            /// <summary>
+            /// The per-task list from the database.
+            /// </summary>
+            Task
+        }
+
+        /// <summary>
+        /// Set by GetInstalledProducts together with InstalledProducts. When a load fails, both
+        /// keep their previous values.
+        /// </summary>
+        public ProductListSource InstalledProductsSource { get; private set; } = ProductListSource.None;
+
         public List<string> errorsm = new List<string>();
 
 
@@ -75,6 +111,8 @@
             if (source != null)
             {
                 InstalledProducts = source.InstalledProducts;
+                InstalledProductsSource = source.InstalledProductsSource;
+                LimitedProductMaxHosts = source.LimitedProductMaxHosts;
                 CompositeValidated = source.CompositeValidated;
                 CompositeErrors = source.CompositeErrors;
             }
@@ -172,6 +210,22 @@
         }
 
         /// <summary>
+        /// Decides which product list suits the job. A null or locked job, or one without a
+        /// TaskId, gets the workspace list, and so does every job when LimitedProductList is off.
+        /// </summary>
+        private ProductListSource SelectProductSource(TaskModel job)
+        {
+            if (job == null || job.Locked || !LimitedProductList)
+                return ProductListSource.Workspace;
+
+            // With a null limit the comparison is false, so any number of hosts is accepted.
+            if (job.HostList.Count() > LimitedProductMaxHosts)
+                return ProductListSource.WorkspaceHostLimit;
+
+            return job.TaskId == 0 ? ProductListSource.Workspace : ProductListSource.Task;
+        }
+
+        /// <summary>
         /// Rebuilds InstalledProducts for the given job. The finished event and the timing log in
         /// finally run even when the build throws.
         /// </summary>
@@ -189,17 +243,15 @@
                 GetInstalledProductsStartedNotify?.Invoke(this, EventArgs.Empty);
 
                 var unix = job != null && job.Unix;
-                // Picks the product source. A null or locked job gives 0. An unlocked job gets its
-                // TaskId only when LimitedProductList is on and the job has at most 100 hosts. For
-                // example, with the flag on, 80 hosts give a per-task database read, while 150
-                // hosts fall back to the workspace list.
-                var taskId = job == null ? 0 : job.Locked ? 0 : LimitedProductList && job.HostList.Count() <= 100 ? job.TaskId : 0;
+                // For example, with LimitedProductList on and the default limit, 80 hosts give a
+                // per-task database read, while 150 hosts fall back to the workspace list.
+                var productSource = SelectProductSource(job);
                 List<ProductTreeItem> allProducts;
 
-                if (taskId == 0)
+                if (productSource == ProductListSource.Task)
+                    allProducts = await pgEngine.ReadAllProductsAsync(job.TaskId);
+                else
                     allProducts = _workSpace.AllProducts;
-                else
-                    allProducts = await pgEngine.ReadAllProductsAsync(taskId);
 
                 var products = new List<StorageItem>();
                 InstalledProductsForUnix = unix;
@@ -241,6 +293,7 @@
                 // Assigns a new list instead of filling the old one. Another LauncherData that
                 // took the previous list through its constructor keeps the old contents.
                 InstalledProducts = products;
+                InstalledProductsSource = productSource;
             }
             finally
             {
@@ -275,7 +328,7 @@
             try
             {
                 var unix = job != null && job.Unix;
-                var taskId = job == null ? 0 : job.Locked ? 0 : LimitedProductList && job.HostList.Count() <= 100 ? job.TaskId : 0;
+                var taskId = SelectProductSource(job) == ProductListSource.Task ? job.TaskId : 0;
 
                 var io = StringComparison.InvariantCultureIgnoreCase;
                 StorageItem result = null;
